The RCS results screen can be left from the keyboard with Enter, Escape or Space, but its help can only be opened through the help button. Those three keys also still leave the results if they reach the screen while help is covering it.

F1 should open the help, and F1 or Escape should close it and return to the results. While help is open, Enter, Escape and Space must not finish the results screen. Holding a key down should count as one press, so closing help never also dismisses the results. With help closed, the three existing keys keep working.

The results view reacts to three keys only. `OnKeyDown` raises `DoneRequested` for Enter, Escape and Space and ignores everything else, while the help opens solely from `OnHelpClick`. Someone who works this screen from the keyboard therefore has a direct way out but no direct way to the explanation of what they are looking at. F1 is the conventional key for help, so that is the one I want to support.

Adding F1 by itself would expose a second gap. `OnKeyDown` never asks whether help is showing. `OnHelpClick` does ask, through `overlayContainer.Visibility`, but only to avoid opening a second help view. If F1 opens the help while focus stays in the results view, the natural next key is Escape, and today that raises `DoneRequested` and ends the whole results screen instead of stepping back one level. The simulator view subscribes to that event when it creates this view, so a stray raise matters there. Opening by key and closing by key have to arrive together.

For opening, I move the body of the click handler into a method that both the button and F1 call. Calling `OnHelpClick` from the key handler with an invented `RoutedEventArgs` would also work, but it reads badly. The existing visibility check stays at the top of the shared method, so neither route can stack two help views. That same check is the obvious test for "help is open" in the key handler, and I prefer it to a new boolean that could drift away from it.

Keys can arrive by two paths once help is open. Focus may remain in the results view, in which case `OnKeyDown` gets them, or it may move into the `RCSResultHelpView`, which sits in a grid supplied by the caller and so probably outside this control's own tree. I therefore listen to `KeyDown` on the help view as well, subscribing beside `BackRequested` and unsubscribing in `CloseHelpView`. One handler decides what closes the help, and `OnKeyDown` passes its event there whenever the overlay is visible. Where focus lands after a mouse click on the help button still has to be checked by hand.

The help view may already treat Escape as going back; I have to check that. If it does, `BackRequested` closes the overlay first, and my handler could still run for the same event. It tests visibility before anything else and returns, so nothing closes twice, and it never raises `DoneRequested` itself. When it does close the help, it marks the event handled so that nothing further up acts on that press.

Key repeat is the less obvious trap. Holding F1 would flicker the help open and shut, and holding Escape would close the help on the first event and leave the results on the next, because `CloseHelpView` puts focus back on this view. Both handlers ignore events whose `KeyStatus.WasKeyDown` is true. This has one effect beyond help: a key already held when the results view takes focus no longer dismisses it until it is released and pressed again. That fits one press meaning one action, and a fresh press of the three keys behaves as before.

Take Escape reaching `OnKeyDown` with the overlay visible. Under the present lines the key matches the list and `DoneRequested` fires. Under the new ones the overlay check passes the event on, the help closes, and `DoneRequested` stays silent. Take F1 with the overlay collapsed: today it matches nothing and nothing happens, whereas now the help opens. Enter with the overlay collapsed raises `DoneRequested` both before and after.

A test should pin down that F1 opens and then closes the help, that Escape closes it without raising `DoneRequested`, and that Enter and Space do nothing to the results while it is open. It should also send a repeated Escape straight after the closing one and expect no `DoneRequested`, then a fresh Escape and expect exactly one.

@@ -4,8 +4,9 @@
  * RCSScoreManager pass check and fills in the elapsed time. In Combo mode it also shows and colors
  * the target-bias panel, then repositions the cards. On load the control builds the border
  * buttons, places their rows and takes keyboard focus, so Enter, Escape or Space raise
- * DoneRequested. The help button hides the results and hosts an RCSResultHelpView in the caller's
- * overlay grid until that view asks to go back.
+ * DoneRequested. The help button or F1 hides the results and hosts an RCSResultHelpView in the
+ * caller's overlay grid until that view asks to go back, or until F1 or Escape is pressed. While
+ * help is open no key raises DoneRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,13 @@
     }
 
     private void OnHelpClick(object sender, RoutedEventArgs e) {
+        OpenHelpView();
+    }
+
+    /// <summary>
+    /// Shared by the help button and the F1 key.
+    /// </summary>
+    private void OpenHelpView() {
         // Stops a second help view from being opened while the overlay is already showing.
         if (overlayContainer.Visibility == Visibility.Visible)
             return;
@@ -253,6 +261,7 @@
 
         helpView = new RCSResultHelpView();
         helpView.BackRequested += OnHelpBackRequested;
+        helpView.KeyDown += OnHelpViewKeyDown;
 
         // The overlay is cleared first so the help view is its only child.
         overlayContainer.Children.Clear();
@@ -281,8 +290,10 @@
     /// the key shortcuts work again. helpView is not reset to null.
     /// </summary>
     private void CloseHelpView() {
-        if (helpView != null)
-        helpView.BackRequested -= OnHelpBackRequested;
+        if (helpView != null) {
+            helpView.BackRequested -= OnHelpBackRequested;
+            helpView.KeyDown -= OnHelpViewKeyDown;
+        }
 
         overlayContainer.Visibility = Visibility.Collapsed;
         overlayContainer.Children.Clear();
@@ -292,8 +303,39 @@
         Focus(FocusState.Programmatic);
     }
 
+    /// <summary>
+    /// F1 and Escape close the help. The overlay is checked first because the help view may already
+    /// have gone back on the same key press.
+    /// </summary>
+    private void OnHelpViewKeyDown(object sender, KeyRoutedEventArgs e) {
+        if (overlayContainer.Visibility != Visibility.Visible || e.KeyStatus.WasKeyDown)
+            return;
+
+        if (e.Key is Windows.System.VirtualKey.F1 or Windows.System.VirtualKey.Escape) {
+            e.Handled = true;
+            CloseHelpView();
+        }
+    }
+
     private void OnKeyDown(object sender, KeyRoutedEventArgs e) {
-        // All three keys act like the Done button.
+        // Repeats of a held key are ignored, so one press cannot close the help and then also
+        // leave the results.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        // Focus can stay in this view while the help covers it.
+        if (overlayContainer.Visibility == Visibility.Visible) {
+            OnHelpViewKeyDown(sender, e);
+            return;
+        }
+
+        if (e.Key == Windows.System.VirtualKey.F1) {
+            e.Handled = true;
+            OpenHelpView();
+            return;
+        }
+
+        // These three keys act like the Done button.
         if (e.Key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Escape or Windows.System.VirtualKey.Space)
             DoneRequested?.Invoke(this, EventArgs.Empty);
     }
